In the RT summary report, the step that gives an operator the amount columns spells out the same four columns twice, once for LookAll and once for Statistics. A later change could reach only one of them. State the columns and the qualifying rights once each, with every operator still seeing the same columns in the same order.

After fetching the operator's price rights, DealColumnsWithOperRights tests for LookAll and adds sheet_amt_col, retTotalAmtCol, diff_amt_col and return_amt_col. An else-if then tests for Statistics and adds the same four in the same order. The comment above says the two rights are equivalent here, but the code only shows that if one compares the blocks line by line. Someone who adds a fifth amount column or reorders the calls has to remember both blocks, and missing one would give the two kinds of operator different reports.

The real decision is a single yes or no: may this operator see the amounts? I put that question in a small private method, HasAmountRight, which takes the fetched list and returns true for either right. One block of Add calls then hangs on it. Writing the two Contains calls inline with an "or" would also work, but a named condition says why the two rights stand together and leaves the column method reading as a single step. Two independent ifs would be wrong, because an operator holding both rights would get every amount column twice.

With a rights list of only Statistics, the present code fails the first test, passes the second and adds four columns; the new condition is true through its second half and adds the same four. With both LookAll and Statistics, the present code takes the first branch only, and the new code also adds four columns, not eight. With neither right, nothing is added in either form. The rights are still fetched at the same point, and LookAll is still checked first.

The factory creates this class without arguments, and that keeps working, since the new method is private and static and no constructor is involved. A test should pin down the four cases of LookAll, Statistics, both and neither, checking the number and order of the added fields. It has to go through the public method, and because the rights service is constructed inside it, such a test probably needs prepared operator data.

@@ -13,6 +13,15 @@
 {
     public class RptPurRTQuerySummaryGrilColumnCtrl : BaseGridColumnCtrl
     {
+        /// <summary>
+        /// LookAll and Statistics each give the right to see the amount columns.
+        /// </summary>
+        private static bool HasAmountRight(List<PriceGrantType> priceRights)
+        {
+            return priceRights.Contains(PriceGrantType.LookAll)
+                || priceRights.Contains(PriceGrantType.Statistics);
+        }
+
         /// <summary>
         /// Changes cols in place, so the caller sees the added columns in the same list.
         /// </summary>
@@ -103,15 +112,8 @@
             // Rights are fetched for the given operator on every call.
             OperGrantService operGrantService = new OperGrantService();
             List<PriceGrantType> priceRights = operGrantService.GetPriceRights(operId);
-            // LookAll and Statistics each add all four columns, in the same order.
-            if (priceRights.Contains(PriceGrantType.LookAll))
-            {
-                cols.Add(sheet_amt_col);
-                cols.Add(retTotalAmtCol);
-                cols.Add(diff_amt_col);
-                cols.Add(return_amt_col);
-            }
-            else if (priceRights.Contains(PriceGrantType.Statistics))
+            // The four amount columns are added together or not at all.
+            if (HasAmountRight(priceRights))
             {
                 cols.Add(sheet_amt_col);
                 cols.Add(retTotalAmtCol);
